In Scene 12, once the mansion key is sitting in the lock, clicking the doorknob still only rattles it and shows the comment about having no key. That is wrong for the state the player is in, and it hides the fact that the door is ready to open. Clicking the doorknob with the key in the lock should turn the key and open the door, exactly as clicking the key does, including the saved progress. Without the key in the lock, and when an item is dropped on the knob, everything should stay as it is.

The doorknob click has one outcome today. When nothing is being dragged, the code sets the cursor to normal, plays S12_DoorKnob, locks input and runs animation code 0, with AnimDoorKnobFinished as the completion handler. It never looks at the state of mansionMainDoorKey, so the knob behaves the same whether the lock is empty or already holds the key.

The completion handler makes this awkward. It unlocks input and, the first time, shows the static comment doorknob_without_key1, with a second comment on later clicks. By its own name that text is about lacking the key. A player who has just put the key in the lock and then tries the knob, which is a very natural thing to do, is told the opposite of what is on screen.

Everything needed to open the door already exists behind the click on the key. That code plays S12_ClickMansionKey, drops the hint for mansion_key, hides the cursor, locks input, saves Used2 and starts the key animation with AnimKeyFinished as its follow-up. According to the comment there, the rest runs through WaitAWhileToOpenDoor and AnimDoorOpenFinished, which restores the cursor and input. The knob only needs a way into that same sequence.

I want a single copy of that sequence, so I move it into a private method, TurnPlacedKey, which takes the key's UIButtonMelvato. The key click passes its own object, and the knob looks the key up by name. Copying the steps into the knob branch would work at first, but the order matters: the state is saved before the animation plays, and the hint and blink clean-up belong with it. Two copies of that would soon drift apart.

The condition on the knob is that mansionMainDoorKey is exactly Used1. The comment where the key is dropped says mansion_key is shown in the lock at that point, and the state is probably set to Used1 right after. Normal and Obtained must not qualify, because the key is then not in the lock. Used2 means it has already been turned, and PreviousScene's comment says the doorknob popup is hidden in that state, so the knob should not be reachable there.

I also considered letting the knob rattle first and turning the key from AnimDoorKnobFinished. That would play the existing knob animation before success, but the handler would then have to decide whether to unlock input, and the turning sequence locks input again itself. If locks are counted, which I think is likely for this UI manager, one unlock at the end would leave the player stuck. Going straight to the key sequence takes exactly one lock, the same as a click on the key.

Take a concrete case: the key state is Used1, objToDrag is null and the player clicks the knob. Under the present lines S12_DoorKnob plays, the knob shakes, input is unlocked when the shake ends, a comment about the missing key appears and the state remains Used1. Under the new lines S12_ClickMansionKey plays, the cursor is hidden, input is locked, the state becomes Used2 and is saved, and the key animation starts from frame 0.

Now take the same click with the state at Obtained, so the key is still in the inventory. The comparison with Used1 is false, the else branch runs, and the player gets S12_DoorKnob, the shake and the comment, just as now. The first-time flag, triggerDoorKnobScene12, is still only consulted after a real shake. A click that opens the door therefore does not use up the first comment, although by then it no longer matters.

Finding the key object is safe in the way this code already relies on. The drop handling calls GameObject.Find for mansion_key and shows it through its UIButton, and the key click already treats the same object as a UIButtonMelvato. The new lookup asks for that component directly. The assignment of CursorStatus.normal still comes before the choice, which is harmless because TurnPlacedKey hides the cursor immediately afterwards.

Drops are not affected. The whole branch sits under the check that objToDrag is null, so dragging something onto the knob still does nothing there, even with the key in the lock. A second click while the key is turning should not get through either, since input is locked from the first one, as it already is for the key.

Several comments stop being true and need to move with the behaviour. PreviousScene says Used2 is set only when the placed key is clicked; the drop handling says mansion_key leads to the Used2 branch in CheckDropItem; and the knob handler says every later click shows the second comment. Each should now describe both ways of turning the key, or only the rattling click. The overview at the top of the class should mention the knob too, because it lists the chain of steps. No saved field or value changes, so existing saves keep their meaning.

The scene already has a test that builds Scene12 with its own set of objects, and that is the place to pin this down. With the key at Used1, a click on mansion_doorknob should leave the state at Used2, save it, and show no missing-key comment. With the key at Normal or Obtained, the same click should leave the state alone and still shake the knob. A click on mansion_key should keep giving its present result, which guards the move into the shared method.

@@ -3,9 +3,9 @@
  * step with saved item states and flags. PreviousScene replays saved progress onto the scene: the
  * carpet, door, boot and exit. The popup set-up and tear-down methods add and remove handlers
  * according to that same state. Clicks and drops lead to a chain of steps: opening the carpet,
- * using the crowbar on the stone trace, taking the key, putting it in the lock, turning it and
- * loading the next location. Each step saves at once. Input is locked during animations and
- * unlocked in their completion callbacks or coroutines.
+ * using the crowbar on the stone trace, taking the key, putting it in the lock, turning it with a
+ * click on the key or on the doorknob, and loading the next location. Each step saves at once.
+ * Input is locked during animations and unlocked in their completion callbacks or coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,7 +42,8 @@
 			}
 		}
 		
-		// Used2 is set only when the placed key is clicked, so this restores the opened door:
+		// Used2 is set only when the placed key is turned, by a click on the key or on the
+		// doorknob, so this restores the opened door:
 		// doorknob popup hidden, open door shown and nextLocation[1] enabled; any other state
 		// keeps that exit hidden.
 		if(_GameSaveLoad.GameData().itemState.mansionMainDoorKey.itemState == ItemState.Used2)
@@ -151,15 +152,25 @@
 			if(interfaceController.objToDrag == null)
 			{
 				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.normal;
-				interfaceController.PlaySFX("S12_DoorKnob");
-				
-				UIButtonMelvato objAnimShake = obj as UIButtonMelvato;
-				
-				// Input stays locked until AnimDoorKnobFinished unlocks it after animation code 0
-				// ends.
-				UIManager.instance.LockInput();
-				objAnimShake.SetAnimCompleteDelegate(AnimDoorKnobFinished);
-				objAnimShake.playAnimCode(0);
+				
+				if(_GameSaveLoad.GameData().itemState.mansionMainDoorKey.itemState == ItemState.Used1)
+				{
+					// The key is already in the lock, so the knob opens the door the same way a
+					// click on the key does, without the rattle and its missing-key comment.
+					TurnPlacedKey(GameObject.Find("mansion_key").GetComponent<UIButtonMelvato>());
+				}
+				else
+				{
+					interfaceController.PlaySFX("S12_DoorKnob");
+					
+					UIButtonMelvato objAnimShake = obj as UIButtonMelvato;
+					
+					// Input stays locked until AnimDoorKnobFinished unlocks it after animation
+					// code 0 ends.
+					UIManager.instance.LockInput();
+					objAnimShake.SetAnimCompleteDelegate(AnimDoorKnobFinished);
+					objAnimShake.playAnimCode(0);
+				}
 				
 				
 			}
@@ -231,26 +242,7 @@
 		{
 			if(interfaceController.objToDrag == null)
 			{
-				interfaceController.PlaySFX("S12_ClickMansionKey");
-
-				HintSystem.RemoveThisHint("Scene 12,mansion_key,PopUp DoorKnob");
-				
-				// The cursor stays hidden and input locked through AnimKeyFinished,
-				// WaitAWhileToOpenDoor and AnimDoorOpenFinished, which restores both.
-				CustomCursor.HideCursor(true);
-				UIManager.instance.LockInput();
-				
-				UIButtonMelvato objKey = obj as UIButtonMelvato;
-				
-				// Used2 is saved before the animation plays, so PreviousScene shows the open door
-				// even if the scene is re-entered afterwards.
-				_GameSaveLoad.GameData().itemState.mansionMainDoorKey.itemState = ItemState.Used2;
-				_GameSaveLoad.Save();
-
-				objKey.SetAnimCompleteDelegate(AnimKeyFinished);
-				objKey.gotoAndPlay(0);
-				
-				CancelInvokePopUpBlink();
+				TurnPlacedKey(obj as UIButtonMelvato);
 			}
 		}
 		
@@ -298,8 +290,8 @@
 			{
 				interfaceController.PlaySFX("S12_UseMansionKey");
 				HintSystem.RemoveThisHint("Scene 12,DropKey,PopUp DoorKnob");
-				// Shows the key sitting in the lock; mansion_key then becomes clickable and leads
-				// to the Used2 branch in CheckDropItem.
+				// Shows the key sitting in the lock; a click on mansion_key or on mansion_doorknob
+				// then turns it through TurnPlacedKey, which sets Used2.
 				GameObject.Find("mansion_key").GetComponent<UIButton>().Hide(false);
 
 				// Detaches DropKey's handlers so later hovers and drops there no longer reach this
@@ -652,13 +644,36 @@
 		base.PreventToNextLocation(obj);
 	}
 	
+	// Turns the key that sits in the lock and starts the steps that open the door. Used for a
+	// click on the key itself and for a click on the doorknob while the key is placed.
+	private void TurnPlacedKey(UIButtonMelvato objKey)
+	{
+		interfaceController.PlaySFX("S12_ClickMansionKey");
+		HintSystem.RemoveThisHint("Scene 12,mansion_key,PopUp DoorKnob");
+		
+		// The cursor stays hidden and input locked through AnimKeyFinished,
+		// WaitAWhileToOpenDoor and AnimDoorOpenFinished, which restores both.
+		CustomCursor.HideCursor(true);
+		UIManager.instance.LockInput();
+		
+		// Used2 is saved before the animation plays, so PreviousScene shows the open door
+		// even if the scene is re-entered afterwards.
+		_GameSaveLoad.GameData().itemState.mansionMainDoorKey.itemState = ItemState.Used2;
+		_GameSaveLoad.Save();
+		
+		objKey.SetAnimCompleteDelegate(AnimKeyFinished);
+		objKey.gotoAndPlay(0);
+		
+		CancelInvokePopUpBlink();
+	}
+	
 	private void AnimDoorKnobFinished(SpriteBase anim)
 	{
 		UIManager.instance.UnlockInput();
 
 		
 		// The first finished animation shows the first comment and saves the flag; every later
-		// click shows the second comment.
+		// click that rattles the knob shows the second comment.
 		if(!_GameSaveLoad.GameData().triggerDoorKnobScene12)
 		{
 			showStaticComment.ShowStaticComment("doorknob_without_key1");
